The example only prints its expected figures on a collection that was empty before the run. The comment admits this: it promises 4, 3, 1 and 3 only in that case. But every run leaves four entries behind, so a second run already prints larger totals. The example then seems wrong, and the collection keeps growing.

The four totals should describe only the entries this run writes, whatever the collection already holds. The run should also remove its own entries at the end, so the collection is left as it was found.

Right now the example builds a `MongoDbLogger` and a `MongoDbStatistic` and captures `now`. It writes five entries, reads them back, deletes `entries[1]`, and then prints `statistic.CountOperations()`, the counts for `Status.Success` and `Status.Error`, and the count for the range `now.AddDays(-1)` to `now`. These are all counts over the whole collection. The comment above that print says it shows 4, 3, 1 and 3 "on a collection that was empty before the run", so the expected output depends on state the program never checks. Nothing deletes the four surviving entries either, so the condition for the promised figures breaks on the second run.

Take a concrete case. A previous run, started ten minutes earlier, left four entries: three successes and one error. Their dates are that run's now minus two days, minus thirty seconds, minus twenty seconds, and its now exactly. Against the new `now`, the last three of those fall inside the one-day window. The present lines therefore print 8, 6, 2 and 6 instead of 4, 3, 1 and 3.

I want the figures to be measured against a baseline. I take the same four counts right after `now` is captured, before any `Write`, and subtract them in the final print. Using the same `now` for both the baseline and the later range query matters: the one-day window is then identical both times. Older entries that fall inside it are counted once in each and cancel out. In the case above, the baseline is 4, 3, 1 and 3, the counts after the delete are 8, 6, 2 and 6, and the printed differences are 4, 3, 1 and 3. On an empty collection the baselines are all zero, so the output is the same as today.

I considered refusing to run, or printing a warning, when `CountOperations()` is not zero at the start. That keeps the figures honest but makes the example less useful on any shared database. Deleting everything in the collection first is worse, because the example would destroy data it did not write. Subtracting a baseline costs four extra queries and needs no knowledge of what is already stored.

The second half is cleanup. After the per-day listing, the run deletes every entry it wrote except the one already removed. To avoid repeating the bare index 1 in two places, I name it in a private constant, `DeletedIndex`, and use it both for the demonstration delete and for the skip in the cleanup loop. I skip that entry rather than deleting it twice because I do not know how `DeleteLog` behaves for an id that is already gone; probably it is harmless, but that still has to be checked, and skipping avoids the question. After cleanup, the program prints the total count beside `totalBefore`, so a reader can see the collection is back where it started.

I do not use try/finally for the cleanup. That would mean re-indenting the whole body of `Main`, and for an example that runs top to bottom against a live database, the linear flow is easier to read. If a read throws midway, the entries stay behind, as they do today. The baseline still keeps the next run's totals correct.

Some output still reflects the whole collection, and I leave it that way on purpose. The date-range listing, the page and its `count`, `CountQueryInSecond`, and the per-day aggregates all show whatever is stored in those ranges, because their job is to demonstrate the query itself. Once runs clean up after themselves, these outputs only pick up entries that were already there before, which is the user's own data. The types returned by `CountOperations` are probably numeric (`long` or `int`). I hold the baselines in `var` so the subtraction works with either.

Two comments need correcting. The one above the counts must stop promising figures only for an empty collection. It should say the figures hold regardless, because each is taken against its earlier value. The header comment describes the order of operations and why it matters, so it must mention the initial counts and the final cleanup. The counts are now meant to come after the first delete and before the rest.

A test should run the program twice against the same collection and check that both runs print 4, 3, 1 and 3. It should also check that the total after the second run equals the total before the first. Running it against a collection seeded with unrelated entries, some dated inside the last day, would confirm that the one-day delta cancels them. It would also confirm that cleanup leaves those seeded entries in place.

@@ -1,8 +1,9 @@
 /*
- * Runs the logging library once: it writes five entries through MongoDbLogger, reads them back by
- * id, by date range and by page, deletes one, then asks MongoDbStatistic for counts. The order
- * matters, because ids exist only after Write and the counts are meant to be taken after the
- * delete.
+ * Runs the logging library once: it notes the counts MongoDbStatistic gives before anything is
+ * written, writes five entries through MongoDbLogger, reads them back by id, by date range and by
+ * page, deletes one, asks MongoDbStatistic for counts measured against those taken first, then
+ * deletes the rest. The order matters, because ids exist only after Write and the counts are meant
+ * to be taken after the first delete and before the rest.
  */
 namespace Example
 {
@@ -16,11 +17,23 @@
     /// </summary>
     public class Program
     {
+        /// <summary>
+        /// Index of the entry deleted in the middle of the run; the cleanup skips it.
+        /// </summary>
+        private const int DeletedIndex = 1;
+
         public static void Main()
         {
             var logger = new MongoDbLogger();
             var statistic = new MongoDbStatistic();
             var now = DateTime.Now;
+
+            // Counts taken before anything is written, so the figures printed later describe only
+            // this run's entries even when the collection already holds older ones.
+            var totalBefore = statistic.CountOperations();
+            var successesBefore = statistic.CountOperations(Status.Success);
+            var errorsBefore = statistic.CountOperations(Status.Error);
+            var lastDayBefore = statistic.CountOperations(now.AddDays(-1), now);
 
             var entries = new[]
             {
@@ -51,15 +64,17 @@
             Console.WriteLine("Page 2 of {0} entries, 2 a page:", count);
             page.ForEach(Print);
 
-            logger.DeleteLog(entries[1].Id);
-            Console.WriteLine("Deleted {0}", entries[1].Id);
+            logger.DeleteLog(entries[DeletedIndex].Id);
+            Console.WriteLine("Deleted {0}", entries[DeletedIndex].Id);
 
-            // On a collection that was empty before the run, this prints 4, 3, 1 and 3. The
-            // deleted warning was the entry one day old, so the last day holds the three newest
-            // entries.
+            // Each count is taken against its value from before the run, so this prints 4, 3, 1
+            // and 3 however many entries the collection already held. The deleted warning was the
+            // entry one day old, so the last day holds the three newest entries.
             Console.WriteLine("Entries: {0}, successes: {1}, errors: {2}, in the last day: {3}",
-                              statistic.CountOperations(), statistic.CountOperations(Status.Success),
-                              statistic.CountOperations(Status.Error), statistic.CountOperations(now.AddDays(-1), now));
+                              statistic.CountOperations() - totalBefore,
+                              statistic.CountOperations(Status.Success) - successesBefore,
+                              statistic.CountOperations(Status.Error) - errorsBefore,
+                              statistic.CountOperations(now.AddDays(-1), now) - lastDayBefore);
             Console.WriteLine("Successes from 127.0.0.1 in the minute before the last success: {0}", statistic.CountQueryInSecond("127.0.0.1"));
 
             Console.WriteLine("Entries per day (UTC):");
@@ -67,6 +82,18 @@
             {
                 Console.WriteLine("  {0:yyyy-MM-dd}: {1}", day.Date, day.Count);
             }
+
+            // Remove what this run wrote, so the collection is left as the run found it.
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (i != DeletedIndex)
+                {
+                    logger.DeleteLog(entries[i].Id);
+                }
+            }
+
+            Console.WriteLine("Removed this run's entries; entries left: {0}, before the run: {1}",
+                              statistic.CountOperations(), totalBefore);
         }
 
         private static void Print(Log log)
